The collection tests check the list and My collections only one screen at a time. Nothing shows that a download finished in one screen is seen by the other. Nothing shows that deleting in My collections makes the list offer download again, or that an update started from the list clears extra files. Nothing covers leaving the list for My collections while the server holds its listing replies. These are the hand-offs users rely on, so each needs a case. The copied reflection lookup of the server gate, the card activation line and the FreeAR.xml literal should also be shared between tests.

Each test in this class drives one screen at a time. `DownloadFetchesChangedFilesQueuesTheSecondRowAndSurvivesARebuild` downloads from the list and checks the list. `MyCollectionsListOpenDownloadDeleteUpdateAndBack` downloads and deletes inside My collections and checks My collections. Both screens read the same state: the CsInfo/<id> folder and the PlayerPrefs flag item<id>. Yet no test changes that state in one screen and then loads the other. A regression where one screen caches its own idea of "downloaded" would go unnoticed.

The gap runs both ways, so I want a case for each direction. First, a list download should appear in My collections as OpenCs with the ShowDelObj button. Deleting it there should make the list offer download again. Second, a download started in My collections should make the list row show Open and open ARScene 2. The second case can also compare Tree of the data folder with Tree of the server folder, as the list download test already does. That covers both writers of the same folder.

A third hand-off is the update path. The list already shows "更新\nupdate" when an extra file sits under CsInfo/1. The download test already shows that stale files get removed. No case joins the two. I want to plant extra.jpg, let the row show update, and press it. After that the folder should equal the server's tree exactly, item1 should be "1", and My collections should offer delete instead of download or update.

The last gap is timing. Two tests hold the stub server's gate: one to switch tabs before the cover listing arrives, and one to press Escape in My collections while replies are held. Nothing covers leaving the list itself before its listing replies come back. In that case the replies land in a scene whose LoadCollection is gone. The existing Menu case checks that Game.listMsg drains to empty after release. I want the same check after Collection then MyBook under the gate. Both covers should fill, at least one more reply should be counted by Replies(), and World.Logged("Exception") should stay false.

Two tests already lock the gate through the same long reflection chain: typeof(StubServer).GetField("gate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(World.Server). A third copy would be too many. I'll add a small static helper beside Server that returns that object and use it in all three locks. The lock target is the same object, so the existing tests behave exactly as before.

The same applies to marking cards 103 and 201 active. The offline test and the My collections test each carry that line, and the offline test carries a comment explaining it. Most new cases need it too, so it becomes a helper. The comment moves onto the helper's summary so it stays true. The FreeAR.xml literal listing 101 and 201 is needed by the My collections test and by the new delete case, whose OK path rewrites that file. It becomes a constant next to Open and Btn, with a summary saying that deleting collection 1 narrows it to the 201 entry. I chose a constant over a helper that writes the file because the existing line is just a File.WriteAllText with the literal. Keeping that call visible in the test reads the same as today.

I won't make the deletion a helper. The existing My collections test presses Cancel before OK, and that order is part of what it checks. Folding it into a helper would change that test's shape for no gain.

Worked through the first new case: Begin, cards active, FreeAR written, list loaded. Clicking rows[0]'s BtnDownLoad gives "下载中\ndownload", then Open, and item1 becomes "1". Loading MyBook should now show Fn(one) as "OpenCs" and Fn(one, "BtnDownLoad") as "ShowDelObj", while CsObj2's button stays "DownLoad". Clicking BtnOk in DelObjTip(Clone) removes CsInfo/1 and sets item1 to "0". Reloading the list should then show "下载" with DownLoad, and clicking the row should leave the level as "Collection". That matches what the Open test already expects once files are gone.

For the My collections download case: clicking CsObj2's BtnDownLoad hides the button once done, as the existing test waits for. The data tree for CsInfo/2 must then equal the server's. The list's second row should show Open with "OpenCs" and "OpenItem", and clicking it gives "ARScene 2". Row order is the same one the Open test relies on, where Rows()[1] loads curItemID 2.

Edge cases I'm leaving alone: I don't assert Fn on a freshly listed undownloaded row. The only evidence for "" as the row handler comes from rows reset after failure or offering update. So I assert the label, the button handler and the level name only. I also don't assert LoadCollection.collectionFile reaching "finish" after the list is left. That is only shown while the list is still loaded, and it is not what the held-reply case is about.

For the held-reply case I take `seen = Replies()` before the lock and require `Replies() > seen` afterwards. The gate proves the replies were held, and the count proves they did arrive after release. Inside the lock I assert that the loaded level is MyBook, so the switch does not wait on the server. CsObj1 and CsObj2 are found after the lock. The wait then polls their Item_Img textures, so a late reply that rebuilds nothing cannot pass the test by accident. I also check that collection 1, prepared with Downloaded, still opens and offers delete once everything has settled.

For the update case the wait on "更新\nupdate" comes first, because the cover-cache test also waits for that label rather than reading it right after Load. Only then is the button pressed. The existing download test proves stale files are removed while a pre-existing matching file is kept. Here extra.jpg is not on the server, so the expected tree is the server's as is, with no kept-file substitution.

None of this loosens an existing check. The edits to the old tests only swap in the shared helpers and constant for identical expressions.

@@ -40,6 +40,10 @@
 	/// Open is a downloaded row's button label; Btn is that label's path inside a row.
 	/// </summary>
 	const string Open = "打开\nopen", Btn = "BtnDownLoad/Label";
+	/// <summary>
+	/// FreeAR.xml listing cards 101 and 201; deleting collection 1 narrows it to the 201 entry.
+	/// </summary>
+	const string FreeAR = "<root><e id=\"101\" order=\"1\" /><e id=\"201\" order=\"2\" /></root>";
 
 	// A fresh world with the catalogues loaded as Menu does, the kept object of the first scene, and the two scenes.
 	static string Begin(bool online = true)
@@ -80,6 +84,14 @@
 	/// </summary>
 	static int Replies() { lock (Host.Log) return Host.Log.Count(l => l.StartsWith("reve ")); }
 	static string Server(string path) { return Path.Combine(World.DataRoot, "android", path); }
+	/// <summary>
+	/// Marks cards 103 and 201 active so My collections lists CsObj1 and CsObj2.
+	/// </summary>
+	static void Cards() { XmlCards.GetCard(103).activeBool = XmlCards.GetCard(201).activeBool = true; }
+	/// <summary>
+	/// The stub server's reply lock: while it is held the server replies to nothing.
+	/// </summary>
+	static object Gate() { return typeof(StubServer).GetField("gate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(World.Server); }
 
 	// The files under a folder, by relative path, with their contents.
 	static string[] Tree(string dir)
@@ -166,7 +178,7 @@
 		foreach (string f in new[] { "type_1.png", "type_1_name.png", "type_2.png", "type_2_name.png" })
 			File.Copy(Server("CsType/" + f), data + "/CsType/" + f);
 		// The server holds its replies: the list is left for the categories before the covers are listed.
-		lock (typeof(StubServer).GetField("gate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(World.Server))
+		lock (Gate())
 		{
 			// While the gate is held the server replies to nothing, so Hot and Category are chosen
 			// before the cover listing arrives.
@@ -233,8 +245,7 @@
 		Assert.Empty(Tips());
 		// My collections with no network shows the cached cover.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		// Marks cards 103 and 201 active so My collections lists CsObj1 and CsObj2.
-		XmlCards.GetCard(103).activeBool = XmlCards.GetCard(201).activeBool = true;
+		Cards();
 		Load("MyBook");
 		Host.Run(1f);
 		Assert.Equal(new[] { "cs_1.png", null }, new[] { "CsObj1", "CsObj2" }.Select(n => Tex(GameObject.Find(n), "Item_Img")));
@@ -362,10 +373,10 @@
 	public void MyCollectionsListOpenDownloadDeleteUpdateAndBack()
 	{
 		string data = Begin();
-		XmlCards.GetCard(103).activeBool = XmlCards.GetCard(201).activeBool = true;
+		Cards();
 		Downloaded(data, 1);
 		// FreeAR.xml lists 101 and 201; only collection 1 is downloaded.
-		File.WriteAllText(data + "/FreeAR.xml", "<root><e id=\"101\" order=\"1\" /><e id=\"201\" order=\"2\" /></root>");
+		File.WriteAllText(data + "/FreeAR.xml", FreeAR);
 		Load("MyBook");
 		GameObject one = GameObject.Find("CsObj1"), two = GameObject.Find("CsObj2");
 		Assert.True(Wait(() => Tex(one, "Item_Img") == "cs_1.png" && Tex(two, "Item_Img") == "cs_2.png"));
@@ -393,7 +404,7 @@
 
 		// Back while the server is slow: the listing replies come in Menu and must not hold up later ones.
 		int seen = Replies();
-		lock (typeof(StubServer).GetField("gate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(World.Server))
+		lock (Gate())
 		{
 			// Replies are held, yet Escape must reach Menu without waiting.
 			Load("MyBook");
@@ -419,4 +430,97 @@
 		Host.Step();
 		Assert.Equal("FreeAR", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ListDownloadShowsInMyCollectionsAndDeletingThereOffersDownloadInTheList()
+	{
+		string data = Begin();
+		Cards();
+		File.WriteAllText(data + "/FreeAR.xml", FreeAR);
+		Load("Collection");
+		GameObject[] rows = Rows();
+		Click(rows[0], "BtnDownLoad");
+		Assert.True(Wait(() => Text(rows[0], Btn) == Open));
+		Assert.Equal("1", PlayerPrefs.GetString("item1"));
+
+		// My collections sees the finished download: collection 1 opens and offers delete, 2 still
+		// offers download.
+		Load("MyBook");
+		GameObject one = GameObject.Find("CsObj1"), two = GameObject.Find("CsObj2");
+		Assert.True(Wait(() => Tex(one, "Item_Img") == "cs_1.png"));
+		Assert.Equal(new[] { "OpenCs", "ShowDelObj", "DownLoad" }, new[] { Fn(one), Fn(one, "BtnDownLoad"), Fn(two, "BtnDownLoad") });
+		Click(one, "BtnDownLoad");
+		Click("DelObjTip(Clone)/BtnOk");
+		Assert.False(Directory.Exists(data + "/CsInfo/1"));
+		Assert.Equal("0", PlayerPrefs.GetString("item1"));
+
+		// Back in the list the deleted collection offers download again and its row does not open.
+		Load("Collection");
+		rows = Rows();
+		Assert.Equal(new[] { "下载", "DownLoad" }, new[] { Text(rows[0], Btn), Fn(rows[0], "BtnDownLoad") });
+		Host.Click(rows[0]);
+		Assert.Equal("Collection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MyCollectionsDownloadMakesTheListOfferOpen()
+	{
+		string data = Begin();
+		Cards();
+		Load("MyBook");
+		GameObject two = GameObject.Find("CsObj2");
+		Click(two, "BtnDownLoad");
+		Assert.True(Wait(() => !Go(two, "BtnDownLoad").activeSelf));
+		Assert.Equal(Tree(Server("CsInfo/2")), Tree(data + "/CsInfo/2"));
+
+		// The list shows the finished download as Open, and the row opens it.
+		Load("Collection");
+		GameObject row = Rows()[1];
+		Assert.Equal(new[] { Open, "OpenCs", "OpenItem" }, new[] { Text(row, Btn), Fn(row), Fn(row, "BtnDownLoad") });
+		Host.Click(row);
+		Assert.Equal("ARScene 2", Application.loadedLevelName + " " + GlobalManager.curItemID);
+	}
+
+	[Fact]
+	public void UpdateFromTheListRemovesExtraFilesAndMyCollectionsOffersDelete()
+	{
+		string data = Begin();
+		Cards();
+		Downloaded(data, 1);
+		// The extra file makes the row offer update; updating must leave exactly the server's files.
+		File.WriteAllText(data + "/CsInfo/1/extra.jpg", "x");
+		Load("Collection");
+		GameObject[] rows = Rows();
+		Assert.True(Wait(() => Text(rows[0], Btn) == "更新\nupdate"));
+		Click(rows[0], "BtnDownLoad");
+		Assert.True(Wait(() => Text(rows[0], Btn) == Open));
+		Assert.Equal(Tree(Server("CsInfo/1")), Tree(data + "/CsInfo/1"));
+		Assert.Equal("1", PlayerPrefs.GetString("item1"));
+
+		Load("MyBook");
+		GameObject one = GameObject.Find("CsObj1");
+		Assert.True(Wait(() => Tex(one, "Item_Img") == "cs_1.png"));
+		Assert.Equal(new[] { "OpenCs", "ShowDelObj" }, new[] { Fn(one), Fn(one, "BtnDownLoad") });
+	}
+
+	[Fact]
+	public void ListingRepliesHeldWhileLeavingTheListArriveInMyCollectionsWithoutHarm()
+	{
+		string data = Begin();
+		Cards();
+		Downloaded(data, 1);
+		int seen = Replies();
+		lock (Gate())
+		{
+			// The cover listing is asked for in the list, then My collections opens before it arrives.
+			Load("Collection");
+			Load("MyBook");
+			Assert.Equal("MyBook", Application.loadedLevelName);
+		}
+		GameObject one = GameObject.Find("CsObj1"), two = GameObject.Find("CsObj2");
+		// Once released the held replies drain and both covers fill, with no exception logged.
+		Assert.True(Wait(() => Replies() > seen && Game.listMsg.Count == 0 && Tex(one, "Item_Img") == "cs_1.png" && Tex(two, "Item_Img") == "cs_2.png"));
+		Assert.False(World.Logged("Exception"));
+		Assert.Equal(new[] { "OpenCs", "ShowDelObj" }, new[] { Fn(one), Fn(one, "BtnDownLoad") });
+	}
 }
